The battery extender trusts whatever its settings file holds. A last power event that is neither AC nor DC, a negative retry count, a detected or last-set persona that does not exist, or a battery saver trigger above 100 percent is handed to callers as if it were real. Reading such a value should give that setting's usual default instead, and a power event that differs only in letter case should read as plain AC or DC. Valid values, the defaults, the key names and what gets written must stay as they are, so existing settings files keep working.

The five settings concerned are lastPowerEvent, retryCount, personaDetected, lastPersonaSet and batterySaverState. Each getter returns the result of Get directly, with a default and a key name. The default covers a key that is absent, and probably one whose text does not convert to the type. It does nothing for a value that converts well and still makes no sense. A string can hold any text, an Int32 can be negative, a UInt32 can far exceed a percentage, and an enum variable can carry a number that no member has.

That matters because these values drive decisions. The controller adds one to retryCount, compares personaDetected and lastPersonaSet with each other and with a freshly detected persona, and passes personaDetected to SetPersonaSettings. The values outlive the process, so a damaged file, a hand-made change or a file from a version with different personas can bring a bad one in. None of those lines checks the value after reading it, so the mistake travels on.

Take retryCount stored as -5. Under the present getter the controller reads -5 and writes back -4, so whatever limit it applies to retries is probably reached several attempts late. With a lower bound of zero in the getter, the same file reads as 0 and the controller writes 1, as on a fresh start. A stored 3 reads as 3 both before and after. I set no upper bound, because the highest sensible count is the controller's decision and I would only be guessing at it.

For batterySaverState, the existing comment says it holds the battery saver's charge trigger, and the default is 20. I read the trigger as a percentage of charge, so the sensible range is 0 to 100. A stored 250 is returned as 250 today and would presumably be offered back to the system as a trigger. It should read as 20. Both ends stay valid: 0 and 100 come back untouched, and 101 is the first value to be replaced. Since the type is unsigned, no lower check is needed. I prefer the default to clamping at 100, because a trigger of 100 would keep the saver on almost always, which is a poor result from a corrupt number.

The power event needs slightly different treatment. The controller assigns only "AC" and "DC", and the default is "AC". If I demanded an exact match, a stored "dc" would turn into "AC", the opposite of what it plainly says. So I compare with "DC" ignoring case and return the canonical spelling, and everything else becomes "AC". Today "dc" comes back as "dc", which an ordinary string comparison with "DC" would miss; afterwards it comes back as "DC". An empty or unrelated text reads as "AC". The comparison has to be ordinal so that the result does not depend on the user's culture, and the static string.Equals also copes with a null.

For the two personas the question is whether the number belongs to a member of Persona. Enum.IsDefined answers that without repeating the member list here, so a persona added later is accepted without touching this code. If 99 is stored and no member has that number, today's getter gives (Persona)99, which goes on to SetPersonaSettings; afterwards it gives Persona.None, already the default for both properties. One thing still has to be checked: if Persona is a flags enum whose combinations are stored, Enum.IsDefined would reject them. The way the controller compares single personas suggests it is a plain enum.

I could put the checks in the controller instead, but it reads the personas in several places and each would need the same care. The setters are another candidate, yet they only see values the program itself produces, while the risk lies in what comes back from the file. Checking on read covers every caller at once and leaves writing alone.

Both persona getters need the identical rule, so they share one small private helper. The other three rules have nothing in common beyond falling back, so I keep each inside its own getter. A generic helper taking a predicate is possible, but it would make three short conditions harder to read and would rest on whether the library puts constraints on its type parameters.

The property types have to stay ConfigValue, since callers cast them or assign plain values. The wrapper already converts both ways, as the controller's use shows, so a getter can return a plain fallback. Where the stored value is acceptable I return the wrapper I received for the count, the trigger and the personas, in case it carries more than the value. In a conditional expression, a wrapper and a plain value that convert into each other are ambiguous, so those getters use an if statement.

Reading does not repair the file. A bad value stays there until the program next assigns that setting, which I find right: a getter that writes would be a surprise. The comment on batterySaverState says the default applies when nothing is stored, and that becomes incomplete, so it has to mention the range as well.

A test should pin the boundaries: triggers of 0, 100 and 101 reading as 0, 100 and 20; counts of -1, 0 and 3 reading as 0, 0 and 3; "DC", "dc" and an unknown word reading as "DC", "DC" and "AC"; and, for each persona property, a defined member surviving while an undefined number becomes Persona.None. Absent keys should still give the present defaults.

@@ -12,36 +12,69 @@
 {
     public sealed class PersistentSettings : Config<PersistentSettings>
     {
+        /// <summary>
+        /// Always reads as "AC" or "DC": letter case in the stored text is ignored, and any other
+        /// text reads as the default "AC".
+        /// </summary>
         public static ConfigValue<string> lastPowerEvent
         {
-            get { return Get<string>(@"AC", "lastPowerEvent"); }
+            get
+            {
+                string stored = Get<string>(@"AC", "lastPowerEvent");
+                return string.Equals(stored, "DC", StringComparison.OrdinalIgnoreCase) ? "DC" : "AC";
+            }
             set { Set(value, "lastPowerEvent"); }
         }
 
+        /// <summary>
+        /// Never reads as negative; a negative stored count reads as the default 0.
+        /// </summary>
         public static ConfigValue<Int32> retryCount
         {
-            get { return Get<Int32>(0, "retryCount"); }
+            get
+            {
+                ConfigValue<Int32> stored = Get<Int32>(0, "retryCount");
+                if ((Int32)stored < 0)
+                {
+                    return 0;
+                }
+
+                return stored;
+            }
             set { Set(value, "retryCount"); }
         }
 
         public static ConfigValue<Persona> personaDetected
         {
-            get { return Get<Persona>(Persona.None, "personaDetected"); }
+            get { return KnownPersonaOrNone(Get<Persona>(Persona.None, "personaDetected")); }
             set { Set(value, "personaDetected"); }
         }
         public static ConfigValue<Persona> lastPersonaSet
         {
-            get { return Get<Persona>(Persona.None, "lastPersonaSet"); }
+            get { return KnownPersonaOrNone(Get<Persona>(Persona.None, "lastPersonaSet")); }
             set { Set(value, "lastPersonaSet"); }
         }
 
         /// <summary>
         /// Holds only the battery saver's charge trigger, copied by SetBatterSaver, not its Active
-        /// or Enabled flags; defaults to 20 when nothing is stored.
+        /// or Enabled flags; defaults to 20 when nothing is stored or when the stored trigger is
+        /// above 100 percent.
         /// </summary>
         public static ConfigValue<UInt32> batterySaverState
         {
-            get { return Get<UInt32>(20, "batterySaverState"); }
+            get
+            {
+                const UInt32 defaultTrigger = 20;
+                const UInt32 highestTrigger = 100;
+
+                ConfigValue<UInt32> stored = Get<UInt32>(defaultTrigger, "batterySaverState");
+                if ((UInt32)stored > highestTrigger)
+                {
+                    return defaultTrigger;
+                }
+
+                return stored;
+            }
             set { Set(value, "batterySaverState"); }
         }
 
@@ -102,5 +135,19 @@
             set { Set(value, "notifiedUserOfPowerChange"); }
         }
 
+        /// <summary>
+        /// Passes a stored persona through when it is a member of Persona; any other number, such
+        /// as one left by a different version, becomes Persona.None.
+        /// </summary>
+        private static ConfigValue<Persona> KnownPersonaOrNone(ConfigValue<Persona> stored)
+        {
+            if (!Enum.IsDefined(typeof(Persona), (Persona)stored))
+            {
+                return Persona.None;
+            }
+
+            return stored;
+        }
+
     }
 }
